The reward-box window can't be reused for another round. Spawned boxes stay under the content, new boxes keep counting their names up from the old ones, the restart button stays visible, and restart listeners pile up. The window needs a way to reset to its empty state.

`BoxesWindowView` only ever adds to itself. `Create` instantiates a box under `_content` and names it from `_content.childCount - 1`. `AddButton` activates `_restart`. `Listen` adds another restart listener on each call. Nothing undoes any of this. If the game-over flow runs a second time on the same window, the earlier boxes stay next to the new ones. The new boxes get names that continue the old sequence, and the restart button is already showing before any box is opened, although the class promises it appears only once a box is open. `StatisticsWindowView` already pairs `Listen` with an `Unlisten`, but the boxes window has no counterpart. The manager owns the box instances and unhooks each box, yet it cannot reset the window that hosts them.

I want two additions. `Clear` destroys every spawned box and hides the restart button again. `Unlisten` removes all restart listeners, mirroring the statistics view. The naming in `Create` is the subtle part. `Destroy` is deferred to the end of the frame, so a plain destroy loop followed by `Create` in the same frame would still see the old children in `childCount`. To avoid that, I detach each child with `SetParent(null, false)` before destroying it, walking from the last index down so the indices stay valid. I considered keeping a separate counter for names, but that would change how `Create` works for existing callers. Detaching keeps `childCount` as the single source of truth.

Example: after three boxes, the children are Box0, Box1 and Box2. Today the next `Create` adds Box3 beside them. After `Clear`, `childCount` is 0 at once, so the next `Create` yields Box0 again and `_restart` is inactive until `AddButton` runs. `_content` probably holds only spawned boxes, since `Create` already assumes that when it names boxes. `_noInternet` is left alone, because the manager sets it explicitly through `NoInternet` and `HasInternet`.

Existing calls behave exactly as before. A test should check that `Clear` followed by `Create` in the same frame names the box Box0 and leaves the restart button hidden. It should also check that a click after `Unlisten` reaches no old callback.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// The reward boxes; the restart button is added once a box is open.
+    /// The reward boxes; the restart button is added once a box is open. Clear empties the window
+    /// again so it can host another round of boxes.
     /// </summary>
     public class BoxesWindowView : AbstractWindowView
     {
@@ -56,7 +57,27 @@
             return box;
         }
 
+        /// <summary>
+        /// Each call adds another listener; Unlisten removes all of them.
+        /// </summary>
         public void Listen(Action onRestart) => _restart.onClick.AddListener(() => onRestart());
+        public void Unlisten() => _restart.onClick.RemoveAllListeners();
+
+        /// <summary>
+        /// Destroys every spawned box and hides the restart button until AddButton is called again.
+        /// </summary>
+        public void Clear()
+        {
+            for (var i = _content.childCount - 1; i >= 0; i--)
+            {
+                var child = _content.GetChild(i);
+                // Destroy is deferred, so detach first: Create names boxes from childCount.
+                child.SetParent(null, false);
+                Destroy(child.gameObject);
+            }
+
+            _restart.gameObject.SetActive(false);
+        }
         public void NoInternet() => _noInternet.SetActive(true);
         public void HasInternet() => _noInternet.SetActive(false);
         public void AddButton() => _restart.gameObject.SetActive(true);
